The options in OptionFlags fall into clear families such as angles, linear motion and statistical tests, but that grouping exists only as prose in comments, each hanging on the first option of its run. Code holding an option cannot ask which family it belongs to, and code that wants to offer one family at a time has to repeat the membership itself. Make the family of an option available to code, and the options of a family in declared order. Values that are not exactly one option should count as having no family. Existing names, values and captions must stay as they are.

OptionFlags already has a structure, but only a human reader can use it. The summary above Option05 says that the captions in its group name means over pairs of coordinate axes plus one cant entry, the one above Option15 talks about linear motion, and the one above Option31 about statistical tests. Nothing in the enum turns any of that into something a program can query.

Those comments are also attached to the wrong thing. An XML summary belongs to the member that follows it, so the tooltip for Option31, whose caption is "Pearson", describes a whole run of tests, and its neighbours get no such text. The description of a family needs a home of its own, and the first member only needs to point to it.

My first thought is to derive the family from the number, and the values rule that out. Option01, an angle, is 562945658716160, while Option04, from the same family, is 4295163907. Option05 opens the next family at 8590000132, which lies between the two. No range check can separate the angles from the means when one family straddles another.

Testing bits with HasFlag is no better. The comment on Percent already warns that HasFlag(Percent) is true for every value, and I see no bit that is documented as a family marker. Inventing such a rule would rest on a coincidence in the numbers, and renumbering is out of the question because the values may be saved somewhere or compared elsewhere.

The caption is the other candidate, since it is what tells options apart on screen. It works for "Curvilinear Motion Total Non-Principal", which carries its family as a prefix, and fails for "Pearson", which says nothing about being a test. Parsing it would also tie program logic to display wording, so that a harmless rewording of a label could move an option to another family. Adding a family argument to Border is cleaner in principle, but Border is defined outside this enum and every member would have to be touched.

So I settle on an explicit table that lists each option by name under its family. A separate enum, OptionFlagsGroup, names the families and takes over the descriptions that now sit on the first members. A static class, OptionFlagsGroups, holds the table and answers both questions from it: GetGroup goes from an option to its family, GetOptions from a family to its options. With one table behind both, the two answers cannot disagree.

Take Option05 as an example. Today a caller holding 8590000132 can read the caption "Mean  (z,x)" by reflection and then has to know for itself that this is an axis mean. With the table, GetGroup looks through the angles, does not find the value, finds it in the next array and returns AxisMeans. Option01 returns Angles despite being far larger, because only equality matters and size plays no part.

Percent needs a deliberate answer. It is zero, it is what an unset field holds, and it has no Border attribute, so it fits none of the families. It is absent from the table and GetGroup gives None, which is itself the zero value of the new enum. An unset option therefore maps to an unset family, which seems the least surprising pairing. I extend the comment on Percent to say so.

Combined values are the subtler case. OR-ing Option04 and Option05 gives 12885098503, which is neither of them, and since no option carries that number GetGroup returns None. I prefer that to guessing at one of the two families. The comparison is on the whole value, though, so if a mix happens to equal some other option's number, it is reported as that option. The number alone cannot tell the two situations apart, which is why the comment on the method states that the value is compared whole and promises nothing about mixes as such.

Order matters for GetOptions, because its likely use is filling a list on screen. Filtering Enum.GetValues would be shorter, but that call sorts by value, which is why Percent comes first, and it would put Option01 behind Option04. The arrays in the table keep the declared order. The method hands out a copy, so a caller that sorts or overwrites its result cannot damage the table for everyone else. None, or a number that is no family, yields an empty array, which lets a caller loop without a special case.

Compatibility is straightforward. No member, value, caption or Border argument changes, so Measure2.GetId, which returns an OptionFlags for a measure, carries on as before, and its result can now be passed straight to GetGroup. The new names live beside the enum in the global namespace; a clash looks unlikely, but a build of the whole program has to confirm it. I write the System types out in full so that the file does not come to depend on using directives.

The price of a table is upkeep: an option declared later and forgotten here would silently land in None. I say so in the comment on the class, but a test is the better guard. It should walk Enum.GetValues, skip Percent, and require that GetGroup gives something other than None for every remaining value. It should also go through the families, check that each option from GetOptions maps back to the family it came from, and check that the arrays together hold 42 options with no repeats.

A few single cases are worth pinning as well: Percent gives None, Option04 combined with Option05 gives None, GetOptions(OptionFlagsGroup.Angles) starts with Option01, and changing a returned array leaves the next call's result intact. Speed does not worry me. A lookup scans seven short arrays, and an index from option to family would be a second structure to keep in step for little gain.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Each Border passes the same empty strings, a zero-width space character and ByteKind.None.
-    /// The captions in this group name pitch and roll angles and a disc.
+    /// This is the first option of <see cref="OptionFlagsGroup.Angles"/>.
     /// </summary>
     [Border("", "", "", '\u200B', "", "", "", ByteKind.None, Caption = "Principal Axes Pitch Angle")]
     Option01 = 562945658716160ul,
@@ -20,7 +20,7 @@
     Option04 = 4295163907ul,
 
     /// <summary>
-    /// The captions in this group name means over pairs of coordinate axes, plus one cant entry.
+    /// The first option of <see cref="OptionFlagsGroup.AxisMeans"/>.
     /// </summary>
     [Border("", "", "", '\u200B', "", "", "", ByteKind.None, Caption = "Mean  (z,x)")]
     Option05 = 8590000132ul,
@@ -51,8 +51,7 @@
 
 
     /// <summary>
-    /// The captions in this group pair translational and rotational linear motion in actual,
-    /// reduced, unreduced and excess forms.
+    /// The first option of <see cref="OptionFlagsGroup.LinearMotion"/>.
     /// </summary>
     [Border("", "", "", '\u200B', "", "", "", ByteKind.None, Caption = "Translational Linear Motion Actual")]
     Option15 = 137439084568ul,
@@ -73,7 +72,7 @@
 
 
     /// <summary>
-    /// The captions in this group name curvilinear motion totals and vibration amplitudes.
+    /// The first option of <see cref="OptionFlagsGroup.CurvilinearMotion"/>.
     /// </summary>
     [Border("", "", "", '\u200B', "", "", "", ByteKind.None, Caption = "Curvilinear Motion Total Non-Principal")]
     Option23 = 1099511824423ul,
@@ -94,8 +93,7 @@
 
 
     /// <summary>
-    /// The captions in this group are the names of well-known statistical tests: Pearson,
-    /// Kolmogorov-Smirnov, Cramer-von Mises and chi-squared independence.
+    /// The first option of <see cref="OptionFlagsGroup.StatisticalTests"/>.
     /// </summary>
     [Border("", "", "", '\u200B', "", "", "", ByteKind.None, Caption = "Pearson")]
     Option31 = 4398046576694ul,
@@ -108,8 +106,7 @@
 
 
     /// <summary>
-    /// The captions in this group name reduced Hadley models, Earth density variants and
-    /// gravitational tensors.
+    /// The first option of <see cref="OptionFlagsGroup.Models"/>.
     /// </summary>
     [Border("", "", "", '\u200B', "", "", "", ByteKind.None, Caption = "Reduced Hadley Earth Model")]
     Option35 = 8796093153346ul,
@@ -130,7 +127,90 @@
     /// <summary>
     /// Percent is zero, so it is the default value of any OptionFlags field that was never set.
     /// Enum.GetValues lists it first, and HasFlag(Percent) returns true for every value. It has no
-    /// Border attribute, so reading a Caption from it finds nothing.
+    /// Border attribute, so reading a Caption from it finds nothing. Its family is
+    /// <see cref="OptionFlagsGroup.None"/>.
     /// </summary>
     Percent = 0ul,
 }
+
+/// <summary>
+/// Names the families that the members of OptionFlags fall into, going by what their captions name.
+/// </summary>
+public enum OptionFlagsGroup
+{
+    /// <summary>No family: Percent, or any other value that is not exactly one option.</summary>
+    None = 0,
+    /// <summary>Pitch and roll angles and a disc.</summary>
+    Angles,
+    /// <summary>Means over pairs of coordinate axes, plus one cant entry.</summary>
+    AxisMeans,
+    /// <summary>Translational and rotational relative mean, exponential and geometric.</summary>
+    Relative,
+    /// <summary>Linear motion in actual, reduced, unreduced and excess forms.</summary>
+    LinearMotion,
+    /// <summary>Curvilinear motion totals and vibration amplitudes.</summary>
+    CurvilinearMotion,
+    /// <summary>Well-known statistical tests.</summary>
+    StatisticalTests,
+    /// <summary>Reduced planet models, Earth density variants and gravitational tensors.</summary>
+    Models,
+}
+
+/// <summary>
+/// Maps between the members of OptionFlags and their families. The numeric values do not follow the
+/// families, so every option is listed here by name, and a new option needs an entry as well.
+/// </summary>
+public static class OptionFlagsGroups
+{
+    private static readonly System.Collections.Generic.Dictionary<OptionFlagsGroup, OptionFlags[]> optionsByGroup =
+        new System.Collections.Generic.Dictionary<OptionFlagsGroup, OptionFlags[]>
+    {
+        [OptionFlagsGroup.Angles] = new[] { OptionFlags.Option01, OptionFlags.Option02, OptionFlags.Option03, OptionFlags.Option04 },
+        [OptionFlagsGroup.AxisMeans] = new[] { OptionFlags.Option05, OptionFlags.Option06, OptionFlags.Option07, OptionFlags.Option08 },
+        [OptionFlagsGroup.Relative] = new[]
+        {
+            OptionFlags.Option09, OptionFlags.Option10, OptionFlags.Option11,
+            OptionFlags.Option12, OptionFlags.Option13, OptionFlags.Option14,
+        },
+        [OptionFlagsGroup.LinearMotion] = new[]
+        {
+            OptionFlags.Option15, OptionFlags.Option16, OptionFlags.Option17, OptionFlags.Option18,
+            OptionFlags.Option19, OptionFlags.Option20, OptionFlags.Option21, OptionFlags.Option22,
+        },
+        [OptionFlagsGroup.CurvilinearMotion] = new[]
+        {
+            OptionFlags.Option23, OptionFlags.Option24, OptionFlags.Option25, OptionFlags.Option26,
+            OptionFlags.Option27, OptionFlags.Option28, OptionFlags.Option29, OptionFlags.Option30,
+        },
+        [OptionFlagsGroup.StatisticalTests] = new[] { OptionFlags.Option31, OptionFlags.Option32, OptionFlags.Option33, OptionFlags.Option34 },
+        [OptionFlagsGroup.Models] = new[]
+        {
+            OptionFlags.Option35, OptionFlags.Option36, OptionFlags.Option37, OptionFlags.Option38,
+            OptionFlags.Option39, OptionFlags.Option40, OptionFlags.Option41, OptionFlags.Option42,
+        },
+    };
+
+    /// <summary>
+    /// Returns the family of an option. The value is compared whole, so Percent and every other value
+    /// that equals no listed option give <see cref="OptionFlagsGroup.None"/>.
+    /// </summary>
+    public static OptionFlagsGroup GetGroup(this OptionFlags option)
+    {
+        foreach (var entry in optionsByGroup)
+        {
+            if (System.Array.IndexOf(entry.Value, option) >= 0) return entry.Key;
+        }
+        return OptionFlagsGroup.None;
+    }
+
+    /// <summary>
+    /// Returns the options of a family in declared order, as an array the caller may change. A group
+    /// without options, such as <see cref="OptionFlagsGroup.None"/>, gives an empty array.
+    /// </summary>
+    public static OptionFlags[] GetOptions(OptionFlagsGroup group)
+    {
+        return optionsByGroup.TryGetValue(group, out var options)
+            ? (OptionFlags[])options.Clone()
+            : System.Array.Empty<OptionFlags>();
+    }
+}
